The rename dialog for schema pages accepts any non-blank name, even one that another page already carries, so two pages can end up indistinguishable. Code that opens the dialog should be able to supply the names already in use and have them rejected. Opening it without them must work as today.

Validation of the page name has a single rule now: a null, empty or whitespace-only PageName gives the general error text and sets isValid to false. The dialog receives only currentPageName, so it has no knowledge of any other page and cannot notice a clash. The calling code hands over the target's page name and, after a positive result with a changed name, passes PageName straight to Rename, so the dialog is the natural place to stop a duplicate while the user is still typing.

I add an optional second constructor argument holding the names of the other pages, and a second branch in the validation. Checking after the dialog closes would also be possible, but then the dialog is already gone, whereas the existing branch feeds both the error text and IsInputValid. With the argument left out, the set is empty and the new branch never matches, so the existing one-argument call compiles and behaves as before. The calling code still has to supply the names before users benefit; that is a separate step.

The comparison uses the trimmed name, because that is what gets applied. Take a page "Overview" with "Details" as another page: typing "Details" or " Details " is accepted now, and gives the general error with IsInputValid false once the names are supplied. "details" still passes, since the match is case-sensitive. The original name is exempt, so a caller may pass every page name including the current one, and a page that already shares its name does not open with an error. Trim is safe there because a null name is caught by the first branch.

I reuse the general validation message, as a dedicated text would need a new localization entry. Tests should pin down the clash with and without surrounding spaces, the exempt original name, the case difference, and that omitting the names leaves only the blank check.

@@ -1,6 +1,7 @@
 using ZENROVEX.MVVM.Command;
 using ZENROVEX.MVVM.Navigation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,13 +20,20 @@
         /// Both names start equal. OriginalPageName never changes afterwards, so the caller can
         /// compare it with PageName to detect a rename.
         /// </summary>
-        public SchemaPageRenameDialogViewModel(string currentPageName) : base(null)
+        /// <param name="currentPageName">Name of the page to rename</param>
+        /// <param name="otherPageNames">Names already in use, which are rejected as new name.
+        /// May contain the current name. If omitted, names are not checked for duplicates.</param>
+        public SchemaPageRenameDialogViewModel(string currentPageName, IEnumerable<string> otherPageNames = null) : base(null)
         {
             // Goes through the setter, which does nothing here because the field starts as an
             // empty string and the value is unchanged. A null name is stored as is.
             this.PageName = currentPageName;
             this.OriginalPageName = currentPageName;
-        }
+            _otherPageNames = new HashSet<string>(otherPageNames ?? new string[0]);
+        }
+
+
+        private readonly HashSet<string> _otherPageNames;
 
 
         #region Properties
@@ -145,6 +153,14 @@
             // while " A " passes and is trimmed to "A" on apply.
             if (propertyName == nameof(PageName) && string.IsNullOrWhiteSpace(PageName))
             {
+                errorMessage = ViewLocalizationManager.Instance.VALIDATION_GENERAL_ERROR;
+                isValid = false;
+            }
+            else if (propertyName == nameof(PageName)
+                     && PageName.Trim() != OriginalPageName
+                     && _otherPageNames.Contains(PageName.Trim()))
+            {
+                // Another page has this name. The trimmed name is compared, as it is the one being applied.
                 errorMessage = ViewLocalizationManager.Instance.VALIDATION_GENERAL_ERROR;
                 isValid = false;
             }
